In the fee rules grid, a line is only tested when the user moves to another row. Clicking Export, Print, Add a line or Fix increase works on the grid without testing the current line, so an incomplete or wrong line can end up in the exported or printed plan, or be left behind by a new one. Those four actions should first apply the same test as a row change. If the line is refused, the action must not run and the cursor should land on the value to correct. Users without edit rights should see no difference.

The only place where a rule line is tested is the RowValidating handler. It builds a StruMissionBudget, calls bTesterOneLineForForPlanFactHonorReg for args.RowIndex, reloads the grid if the helper asked for it, and then decides whether to cancel. The whole block sits behind a condition: the grid must have focus and must not be loading. That condition makes sense for a row event, because losing focus should not trap the user, but it also means that a click on a button gets past the test.

The actions themselves do nothing to make up for it. The export method, the print method, the add handler and the increase handler all start by building a fresh structure and copying the form state into it. None of them asks whether the line under the cursor is sound. A menu click has the same gap for a different reason: a menu normally leaves the focus where it is, and since the current row does not change, no row event is raised at all.

Take row 3 with a missing value, where the helper answers false, leaves bRechargerTableauPlanFact false and puts 5 in lNoZoneInError. Today, moving from row 3 to row 4 sets args.Cancel and puts the cursor at row 3, column 5. Clicking Export from the same row 3 goes straight on to the export with the line as it stands. With the new behaviour the export method gets false from the test, returns before building its structure, and the cursor sits at row 3, column 5, just as it does for a row change.

The simplest idea would be to drop the focus condition from RowValidating. I decide against it. The test would then fire whenever the grid is left, including on the way to the delete or reload buttons, which are the natural ways out of a line that cannot be corrected. It would also do nothing for menu clicks. The right moment is the start of the action that needs a sound line, not the loss of focus.

So I split the test out of the event handler into bTesterOneLineRegleFrm, which takes a row index and returns whether the line may be left. It keeps the present sequence: build the structure, test, reload if asked, decide. The refusal rule is the same one with the condition turned round: a line passes when the test succeeded or when a reload was requested, and is refused only when both are false. RowValidating keeps its focus and loading conditions and only sets args.Cancel when the shared method says no.

One small difference in order comes with that. Today args.Cancel is set before SetCurrentRowAndCurrentCell is called; afterwards the cursor is placed first and Cancel is set on return. The grid reads Cancel only once the handler has finished, so the outcome of a row change is the same. The gbRowValidatingDtgGridReglesFrm flag still covers the whole run, so cell validations raised by moving the cursor remain ignored.

The actions go through a second method, bTesterLigneCouranteRegleFrm, which deals with what an event would otherwise have settled. The first question is rights. The editing handlers are attached only when bDroitModifDatasEltFacOrReglesOnLettMiss answers true, and without them rows are never tested. I keep that answer in gbDroitModifReglesFrm when the handlers are attached, and the method returns true at once when it is false. A user who only reads the plan can therefore still print and export a plan with a questionable line, as today. The field is also false before the grid exists, so the method cannot touch a null grid.

The second question is a value still being typed. On a button click the grid loses focus and finishes its own edit. On a menu click the cell can still be in edit mode, and the row would be tested with its old content. I therefore check IsCurrentCellInEditMode and call EndEdit. If EndEdit returns false, the value could not be stored and the action stops there, with the user still in the cell.

EndEdit stores the value but does not raise CellValidated, and that event carries the form's own work on a cell. Testing right after EndEdit could judge a line whose dependent values are not up to date. The overload that takes a row and a column index already exists for just such a direct call, since the deferred click on column 11 uses it, so I call it for the current cell. Its comment names its callers and has to mention this new one.

That cell validation can itself reload the grid, which is why the current row is read only afterwards. It can then be null, for instance on an empty grid, or be the placeholder row for new entries. Neither holds a line to judge, so the action goes ahead. While the test runs I raise gbRowValidatingDtgGridReglesFrm, because placing the cursor on the faulty column changes the current cell and would otherwise trigger a cell validation in the middle of the refusal. The summary of that field has to say so.

When the test asks for a reload, the action follows the same rule as a row change. If the helper returns false with bRechargerTableauPlanFact true, the grid has just been refilled, the shared method returns true and the export runs on the refilled lines. Being stricter here would give the same line two verdicts depending on how it is left, and I prefer a single rule. Whether the helper really pairs a refusal with a reload still has to be checked, but the present handler clearly provides for it.

After a refusal by the test, the user needs to be able to type. From a button the focus is outside the grid, so I make the grid the active control when it does not already contain the focus and can receive it. When the click came from a menu the focus may already be in an editing cell, and I leave it alone so as not to pull it out of the editor.

Including the add action has a visible consequence: a freshly added line that the helper finds incomplete has to be filled in or deleted before the next one can be added. That matches what already happens when one tries to move from such a line to another row. Without it, adding would probably remain an easy way to leave a bad line behind, because the row test is off while the button has the focus. Delete, reload and the check or uncheck all commands stay untested, since the first two are the way out and the last two do not leave the line.

Nothing changes for whoever opens the form: it is still created with the same two arguments and given gClsAugmentHonorVpdFrm beforehand. A test should pin down that, with a refused line, each of the four actions stops and the cursor lands on the reported column; that the same actions run when the line is accepted, when the grid is empty, when the cursor is on the placeholder row and when the user has no edit rights; and that a value typed just before a menu click is part of what gets tested. The row change itself should be checked too, with the same refused line still cancelling the move.

@@ -71,10 +71,15 @@
         /// </summary>
         private bool gbLeaveDtgGridReglesFrm;
         /// <summary>
-        /// True for the whole run of the RowValidating handler, so that CellValidated events raised
-        /// during that run do no work.
+        /// True for the whole run of the RowValidating handler, and while an action tests the
+        /// current line, so that CellValidated events raised meanwhile do no work.
         /// </summary>
         private bool gbRowValidatingDtgGridReglesFrm;
+        /// <summary>
+        /// True when the user's rights allow changes, and so when the editing handlers are attached
+        /// to the grid. While it is false, actions run without testing the current line.
+        /// </summary>
+        private bool gbDroitModifReglesFrm;
 
         // Grille Tableau
         private CustomDataGridView dtgGridRegles;
@@ -357,7 +362,9 @@
 
             // Editing handlers are attached only when the rights allow changes. Without them,
             // edits are never validated, clicks open no choice window, and rows are never tested.
-            if (ClassesDAO.LettMiss01.bDroitModifDatasEltFacOrReglesOnLettMiss(ref strMissionBudgetArg))
+            gbDroitModifReglesFrm =
+                ClassesDAO.LettMiss01.bDroitModifDatasEltFacOrReglesOnLettMiss(ref strMissionBudgetArg);
+            if (gbDroitModifReglesFrm)
             {
                 dtgGridRegles.CellValidated += dtgViewForDossLettMissRegles01_CellValidated;
                 dtgGridRegles.CellMouseClick += dtgViewForDossLettMissRegles01_CellMouseClick;
@@ -410,32 +417,11 @@
             // the current cell are ignored.
             gbRowValidatingDtgGridReglesFrm = true;
 
-            // The row is tested only while the grid has focus and is not being loaded.
-            if (!gbLeaveDtgGridReglesFrm & !gbLoadDataGridReglesFrm)
-            {
-                var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
-
-                TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
-
-                // Tests the row at args.RowIndex. The helper may request a reload and reports the
-                // faulty column in lNoZoneInError.
-                bool bvReturn = ClassesDAO.Honoraires02.bTesterOneLineForForPlanFactHonorReg(ref strMissionBudgetArg,
-                    args.RowIndex, true);
-
-                // Any reload the test requested happens before the decision to cancel.
-                RechargerTableauPlanFactMissionFrm(ref strMissionBudgetArg);
-
-                // The row change is cancelled only when the test failed and no reload was
-                // requested. Example: a failed test with bRechargerTableauPlanFact false keeps the
-                // user on the row.
-                if (!bvReturn & !strMissionBudgetArg.bRechargerTableauPlanFact)
-                {
-                    args.Cancel = true;
-                    // Puts the current cell on the failing row, at the column the helper flagged,
-                    // so the user lands on the value to correct.
-                    DataGridView01.SetCurrentRowAndCurrentCell(ref dtgGridRegles, args.RowIndex,
-                        strMissionBudgetArg.lNoZoneInError, true);
-                }
+            // The row is tested only while the grid has focus and is not being loaded. A refused
+            // row cancels the row change.
+            if (!gbLeaveDtgGridReglesFrm && !gbLoadDataGridReglesFrm && !bTesterOneLineRegleFrm(args.RowIndex))
+            {
+                args.Cancel = true;
             }
 
             // Cleared again so that later cell validations are processed.
@@ -443,11 +429,88 @@
         }
 
         //+++++++++++++++++++
+        private bool bTesterOneLineRegleFrm(int lRowIndexArg)
+        {
+            // Shared by RowValidating and by the actions that test the current line first. Returns
+            // false only when the line is refused and must be corrected.
+            var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
+
+            TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
+
+            // The helper may request a reload and reports the faulty column in lNoZoneInError.
+            bool bvReturn = ClassesDAO.Honoraires02.bTesterOneLineForForPlanFactHonorReg(ref strMissionBudgetArg,
+                lRowIndexArg, true);
+
+            // Any reload the test requested happens before the decision.
+            RechargerTableauPlanFactMissionFrm(ref strMissionBudgetArg);
+
+            // The line is refused only when the test failed and no reload was requested.
+            if (bvReturn || strMissionBudgetArg.bRechargerTableauPlanFact)
+            {
+                return true;
+            }
+
+            // Puts the current cell on the failing row, at the column the helper flagged, so the
+            // user lands on the value to correct.
+            DataGridView01.SetCurrentRowAndCurrentCell(ref dtgGridRegles, lRowIndexArg,
+                strMissionBudgetArg.lNoZoneInError, true);
+
+            return false;
+        }
+
+        //+++++++++++++++++++
+        private bool bTesterLigneCouranteRegleFrm()
+        {
+            // Without edit rights no line is ever tested, so the action goes on.
+            if (!gbDroitModifReglesFrm)
+            {
+                return true;
+            }
+
+            // A menu click leaves the focus in the grid, so a typed value may still be pending.
+            // EndEdit stores it without raising CellValidated, hence the direct call below.
+            if (dtgGridRegles.IsCurrentCellInEditMode)
+            {
+                if (!dtgGridRegles.EndEdit())
+                {
+                    return false;
+                }
+
+                if (!dtgGridRegles.CurrentRow.IsNewRow)
+                {
+                    dtgViewForDossLettMissRegles01_CellValidated(dtgGridRegles.CurrentRow.Index,
+                        dtgGridRegles.CurrentCell.ColumnIndex);
+                }
+            }
+
+            // Read only now, because validating the cell may have reloaded the grid. An empty grid
+            // and the placeholder row hold no line to test.
+            DataGridViewRow rowCourante = dtgGridRegles.CurrentRow;
+            if (rowCourante == null || rowCourante.IsNewRow)
+            {
+                return true;
+            }
+
+            // Cell validations raised while the cursor is moved to the faulty column are ignored.
+            gbRowValidatingDtgGridReglesFrm = true;
+            bool bvReturn = bTesterOneLineRegleFrm(rowCourante.Index);
+            gbRowValidatingDtgGridReglesFrm = false;
+
+            // After a button click the focus goes back to the grid for the correction.
+            if (!bvReturn && !dtgGridRegles.ContainsFocus && dtgGridRegles.CanFocus)
+            {
+                ActiveControl = dtgGridRegles;
+            }
+
+            return bvReturn;
+        }
+
+        //+++++++++++++++++++
         private void dtgViewForDossLettMissRegles01_CellValidated(int lRowIndexArg, int lColumnIndexArg)
         {
-            // Shared by the CellValidated handler and by the deferred click on the column with
-            // index 11. It validates one cell through the helper and then reloads if the helper
-            // asks.
+            // Shared by the CellValidated handler, by the deferred click on the column with index
+            // 11 and by the test of the current line before an action. It validates one cell
+            // through the helper and then reloads if the helper asks.
             var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 
             TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
@@ -564,8 +627,14 @@
         //+++++++++++++++++++
         private void cmdAddOneLineRegle_Click(object sender, EventArgs e)
         {
-            // Adding a line has no reload step. The helper works directly on the grid held in the
-            // structure.
+            // No line is added while the current one is refused.
+            if (!bTesterLigneCouranteRegleFrm())
+            {
+                return;
+            }
+
+            // The addition itself has no reload step. The helper works directly on the grid held
+            // in the structure.
             var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 
             TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
@@ -627,7 +696,13 @@
         //+++++++++++++++++++
         private void ExportExcelRegleFrm()
         {
-            // Both the export button and the export menu item run this method.
+            // Both the export button and the export menu item run this method. Nothing is exported
+            // while the current line is refused.
+            if (!bTesterLigneCouranteRegleFrm())
+            {
+                return;
+            }
+
             var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 
             TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
@@ -659,6 +734,12 @@
         //+++++++++++++++++++
         private void ImprimerRegleFrm()
         {
+            // Nothing is printed while the current line is refused.
+            if (!bTesterLigneCouranteRegleFrm())
+            {
+                return;
+            }
+
             var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
             // Printing also needs an initialized folder-management structure, which is passed by
             // ref to the print helper.
@@ -740,6 +821,12 @@
         //+++++++++++++++++++
         private void mnuFixerAugmentationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // No increase is applied while the current line is refused.
+            if (!bTesterLigneCouranteRegleFrm())
+            {
+                return;
+            }
+
             var strMissionBudgetArg = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 
             TransfererDatasToStruMissionBudgetFrm(ref strMissionBudgetArg);
